The six settings of a break slot are spelled out four times in the break site settings populator: once per slot in the table definition, and once per slot again in the query. Nothing ties the four copies together, so a column added, retyped or reordered in one place can silently disagree with the others. Please describe a slot's settings once and have both statements follow from that description. The table's column names, types, nullability and order must stay exactly as they are, as must the columns the query returns, so populated data does not change.

The populator holds two SQL statements about the same table. CREATE_SQL declares SiteId, BreakViolationWarningTime and then twelve slot columns; SELECT_SQL names the same fourteen columns again. The twelve are really one group of six, Label, DurationTime, RepeatTime, AlertTime, IsActive and IsUnPaid, written once with the Break1 prefix and once with Break2. That makes four handwritten copies of one small fact, and keeping them aligned is left to whoever touches the SQL next.

The weakness is that a slip does not show up in the compiler, because everything sits inside string literals. If someone widens Break1Label and forgets Break2Label, the slots quietly behave differently. If someone swaps two datetime columns in the query only, the outcome depends on how the base class copies rows. It may match by name or by position; I would have to check that, but if it is by position, a repeat time could land in an alert column without any error, since both are datetime.

I want one table of suffix and type per slot setting, in table order, and one helper that applies a format string to each of them for slot 1 and then slot 2. CREATE_SQL passes a format that yields a bracketed name, the type and NULL; SELECT_SQL passes one that yields only the prefixed name. The order then comes from the same loop in both statements, so they cannot drift apart in the slot columns. SiteId and BreakViolationWarningTime stay written out, because they occur once per statement and do not follow the slot pattern.

A lighter option would be a shared constant holding the slot's column text with a placeholder for the number. It would remove the repetition between slots but not between the two statements, because the definition needs types and the query must not have them. Selecting everything with an asterisk would shorten the query, but it would make the result follow whatever the source table holds, and that is a looser contract than today's explicit list. Pairs of suffix and type serve both statements without either drawback.

Commas are the detail most likely to go wrong. In the table definition a constraint follows the last slot column, so every generated column ends with a comma, Break2IsUnPaid included. In the query FROM follows the last column, so a trailing comma would be a syntax error. There I put the comma in front of each generated name and take it off BreakViolationWarningTime. That way the helper needs no special case for the last item.

Taking slot 1 and Label as an example, the present definition has [Break1Label] nvarchar(500) NULL followed by a comma, and the format [Break{0}{1}] {2} NULL, gives the same declaration. For slot 2 and IsUnPaid, the present query ends its list with Break2IsUnPaid and no comma; the new one appends a comma, a space and Break2IsUnPaid after Break2IsActive, and then comes FROM. Only whitespace differs: the slot columns now run along one line instead of one per line, which SQL does not care about.

The column descriptions are static, so they are ready even if the base class reads the SQL properties while an instance is still being constructed. The text is now assembled on each read instead of being a literal, but that is twelve short appends next to a database round trip, so I see no reason to store the result. The adapter fills its BreakSiteSettings through Populate<BreakSiteSettings> with an account and site id, and that call needs no change.

A test should pin the text of both statements after collapsing whitespace, comparing them with the full column lists as they stand today. It is also worth creating the table and running the query against it for one site with slot 2 left null, to confirm that the commas are right and that each value arrives in the column of the same name. That second check would also cover the question of matching by name or by position.

@@ -8,9 +8,36 @@
     [DependsOn(typeof(SitePopulator))]
     class BreakSiteSettingPopulator : TablePopulator
     {
+        private const int SLOT_COUNT = 2;
+
+        // Column suffix and type of each setting in a break slot, in table order. Both the table
+        // definition and the query are built from this list.
+        private static readonly string[,] SLOT_COLUMNS =
+        {
+            { "Label", "nvarchar(500)" },
+            { "DurationTime", "datetime" },
+            { "RepeatTime", "datetime" },
+            { "AlertTime", "datetime" },
+            { "IsActive", "bit" },
+            { "IsUnPaid", "bit" }
+        };
+
         protected override string DestinationTableName
         {
             get { return "BreakSiteSettings"; }
+        }
+
+        // Applies the format to every column of every slot, in table order. {0} is the slot
+        // number, {1} the column suffix and {2} the column type.
+        private static string BuildSlotSql(string format)
+        {
+            string sql = "";
+            for (int slot = 1; slot <= SLOT_COUNT; slot++)
+            {
+                for (int i = 0; i < SLOT_COLUMNS.GetLength(0); i++)
+                    sql += string.Format(format, slot, SLOT_COLUMNS[i, 0], SLOT_COLUMNS[i, 1]);
+            }
+            return sql;
         }
 
         protected override string CREATE_SQL
@@ -23,18 +50,7 @@
                     CREATE TABLE [BreakSiteSettings](
 	                    [SiteId] uniqueidentifier NOT NULL,
 	                    [BreakViolationWarningTime] datetime NULL,
-	                    [Break1Label] nvarchar(500) NULL,
-	                    [Break1DurationTime] datetime NULL,
-	                    [Break1RepeatTime] datetime NULL,
-	                    [Break1AlertTime] datetime NULL,
-                        [Break1IsActive] bit NULL,
-	                    [Break1IsUnPaid] bit NULL,
-	                    [Break2Label] nvarchar(500) NULL,
-	                    [Break2DurationTime] datetime NULL,
-	                    [Break2RepeatTime] datetime NULL,
-	                    [Break2AlertTime] datetime NULL,
-                        [Break2IsActive] bit NULL,
-	                    [Break2IsUnPaid] bit NULL,
+                        " + BuildSlotSql("[Break{0}{1}] {2} NULL, ") + @"
                         CONSTRAINT [PK_BreakSiteSettings] PRIMARY KEY ([SiteId])
                     )"; 
             }
@@ -50,19 +66,7 @@
                 return @"
                     SELECT
                         SiteId,
-                        BreakViolationWarningTime,
-                        Break1Label,
-                        Break1DurationTime,
-                        Break1RepeatTime,
-                        Break1AlertTime,
-                        Break1IsActive,
-                        Break1IsUnPaid,
-                        Break2Label,
-                        Break2DurationTime,
-                        Break2RepeatTime,
-                        Break2AlertTime,
-                        Break2IsActive,
-                        Break2IsUnPaid
+                        BreakViolationWarningTime" + BuildSlotSql(", Break{0}{1}") + @"
                     FROM BreakSiteSettings
                     WHERE SiteId = @siteId"; 
             }
